Timed NAC outputs only handle whole-number durations. A stored duration with a fraction is shown with the fraction cut off, and entering 30.5 saves a duration of zero. The record can hold fiftieths, so please let fractional durations be shown, entered and saved to the nearest fiftieth. A duration too long for the record should be saved as the longest timed value it can hold.

The record keeps a NAC duration in fiftieths of the number on the spinner, so it can already express fractions. The form is what loses them, in both directions. On loading, `unaNac.Endurance / 50` is an integer division, and `Convert.ToDecimal` only sees the quotient. On saving, the spinner's decimal is turned into text and handed to `int.TryParse`, which rejects anything with a fractional part and leaves `IntVal` at 0. Both branches then store `IntVal` times 50, so a rejected value is stored as 0 without any message.

Two inputs show it. A stored 1525 displays as 30 today, and saving that 30 writes 1500, so half a unit disappears without anyone touching the field. An entered 30.5 is stored as 0. With decimal arithmetic in both places, 1525 displays as 30.5 and 30.5 is stored as 1525. Whole durations that fit keep their result: 30 still becomes 1500, and 1500 still displays as 30.

I could keep the integer parse and only repair its failing branch, but then two formulas would do one job. `updEndurance.Value` is already a decimal, so I multiply it directly and the text round trip goes away, along with `IntVal`. I round to the nearest fiftieth with midpoints away from zero, because the default rounding would turn 0.01, which is half a fiftieth, into 0. For display, a fiftieth is 0.02, so two decimals are enough. I raise `DecimalPlaces` to 2 only when the loaded duration has a fraction and the spinner shows fewer, so loading whole durations does not alter its format. How many decimals the spinner starts with is set elsewhere and still has to be checked. Typing a fraction probably works either way, since the control parses the text as a decimal.

The upper end needs care. 0xFFFF is the marker that goes with `cmbTipo` item 0, and once fractions are allowed 1310.7 times 50 is exactly 65535, so a timed output would silently turn into the other type. Above that, an explicit decimal to `ushort` conversion throws, whereas today 1311 gives 65550, which, assuming the usual unchecked arithmetic, wraps to 14. Capping at 0xFFFE handles both: 1310.7 and 1311 are stored as 65534, which displays as 1310.68. Negative values still end in an overflow exception, as they do now. The spinner's own maximum also has to be checked, because a loaded fraction can sit slightly above a limit that the truncated number just met.

A test should pin the round trip for 1500 and 1525, an entered 30.5 giving 1525, 0.01 giving 1 rather than 0, and both 1310.7 and 1311 giving 65534. It should also confirm that choosing item 0 still stores 0xFFFF. The stored format and its scale do not change, so existing programming data reads as before, only with its fractions showing.

@@ -66,9 +66,13 @@
                 {
                     cmbTipo.SelectedIndex = 1;
                     // Stored units are fiftieths of the displayed value, and the division is
-                    // integer. For example, 1500 shows 30, and 1525 also shows 30, because the
-                    // remainder of 25 is dropped.
-                    updEndurance.Value = Convert.ToDecimal(unaNac.Endurance / 50);
+                    // decimal. For example, 1500 shows 30, and 1525 shows 30.5.
+                    decimal durata = unaNac.Endurance / 50M;
+                    // Two decimals are enough to show a single fiftieth (0.02). Whole durations
+                    // leave the spinner's format as it is.
+                    if (durata != decimal.Truncate(durata) && updEndurance.DecimalPlaces < 2)
+                        updEndurance.DecimalPlaces = 2;
+                    updEndurance.Value = durata;
                 }
 
                 txtDescrizione.Text = unaNac.Descrizione;
@@ -185,21 +189,20 @@
 						unaNac = _SP_RAMGlobale.StazEsti[nCent].StazioneEsti[nScheda].Nac[Nac];
 						break;
 				}
-                int IntVal;
                 // cmbTipo item 0 stores the 0xFFFF marker that the loader recognises. Item 1
                 // stores a duration scaled by 50.
                 if (cmbTipo.SelectedIndex == 0)
                     unaNac.Endurance = 0xFFFF;
                 else
                 {
-                    IntVal = 0;
-                    // The spinner's decimal is parsed as an int from its text. For example, 30
-                    // becomes 1500. When parsing fails, TryParse leaves IntVal at 0, so both
-                    // branches store 0.
-                    if (int.TryParse(updEndurance.Value.ToString(), out IntVal))
-                        unaNac.Endurance = (ushort)(Convert.ToUInt16(IntVal) * 50);
-                    else
-                        unaNac.Endurance = (ushort)(Convert.ToUInt16(IntVal) * 50);
+                    // The spinner's decimal is rounded to the nearest fiftieth. For example, 30
+                    // becomes 1500 and 30.5 becomes 1525. Midpoints round away from zero, so
+                    // 0.01 is stored as 1 and not as 0.
+                    decimal unita = Math.Round(updEndurance.Value * 50M, MidpointRounding.AwayFromZero);
+                    // 0xFFFF is reserved for the marker above, so a timed value stops at 0xFFFE.
+                    if (unita > 0xFFFE)
+                        unita = 0xFFFE;
+                    unaNac.Endurance = (ushort)unita;
                 }
 
                 unaNac.Descrizione = txtDescrizione.Text;
